A bought month card breaks when its claim status string does not match the cycle. Too few flags, or an entry that is not a number, makes the refresh throw, so claimable days are never offered. Days without a usable flag should count as not claimable, while the rest still work. If no flag is usable, treat the status as empty. Log a warning for bad data.

The refresh splits GSStr on commas and then walks i from 0 up to cycleDays, calling int.Parse on GSStrArray[i] each time. The only check on the string in front of that is for a null or empty one. The loop therefore trusts two things it never verifies: that there are at least cycleDays entries, and that each of them is an integer. The cycle length and the status string are separate values, so a changed cycle length or a trailing comma is enough to break that assumption. The exception escapes before the search for a flag equal to 1 starts, so one bad entry costs the player every good day as well.

Take a cycle of 3 days. With "0,1" the present loop stores 0 and 1, then reads index 2 of a two-element array and throws IndexOutOfRangeException, although day index 1 is claimable. With "0,x,1" it throws FormatException on the second entry. Under the new lines the first string gives flags 0, 1, 0 and the search settles on index 1; the second gives 0, 0, 1 and the search settles on index 2. Both log a warning that one of 3 days has no readable flag.

I use 0 for a day I cannot read because the search only reacts to 1, so an unknown day can never be offered for claiming. Guessing 1 would send a claim for a day nobody confirmed. Simply ending the loop at the shorter of the two lengths is tempting, but getStatus is not allocated in this step, so flags from an earlier refresh could survive in the tail. Writing every day on every pass avoids that. Wrapping the loop in a catch would also stop the exception, but would still throw away the good days after the bad one.

A string such as "abc" needs its own decision. If all days simply became 0, the method would fall through to Gain and present the card as already claimed, which the data does not say. The empty-string check just above already returns without touching the state, so a string with no readable flag at all takes the same way out. A partly readable string with no 1 in it still ends in Gain; that is a compromise, and the warning at least leaves a trace of it. Entries beyond cycleDays stay ignored without a warning, and a cycle of 0 days still goes on to Gain, since there is no unread day to object to.

A test should pin down the short string, the non-numeric entry, a trailing comma, the wholly unreadable string leaving the state alone, and a full valid string giving the same flags as before with no warning. It should also refresh twice, first with "0,0,1" and then with "0,0", and check that the third day no longer counts as claimable.

@@ -134,9 +134,9 @@
 		if(GSStr == null || GSStr.Length <= 0) {
 			return;
 		}
-		string[] GSStrArray = GSStr.Split(new char[]{','});
-		for(int i = 0; i < cycleDays; i++) {
-			getStatus[i] = int.Parse(GSStrArray[i]);
+		// A status string without a single readable flag is treated like an empty one.
+		if(!ReadClaimFlags(GSStr.Split(new char[]{','}))) {
+			return;
 		}
 		// For example, "0,1,1,..." sets currentDayIndex to 1 and the state to NoGet.
 		for(int i = 0; i < cycleDays; i++) {
@@ -148,6 +148,30 @@
 		}
 		// With no flag equal to 1, nothing is claimable, so the card is shown as already claimed.
 		SetCurrentMonthCardState(MonthCardState.Gain);
+	}
+
+	/// <summary>
+	/// Fills getStatus from the split status string. A day whose flag is missing or is not a number
+	/// gets 0, so it is not claimable; entries beyond cycleDays are ignored. Returns false when
+	/// none of the days has a readable flag.
+	/// </summary>
+	private bool ReadClaimFlags(string[] flags)
+	{
+		int unreadDays = 0;
+		for(int i = 0; i < cycleDays; i++) {
+			int flag = 0;
+			if(i >= flags.Length || !int.TryParse(flags[i], out flag)) {
+				flag = 0;
+				unreadDays++;
+			}
+			// Every day is written, so no flag from an earlier refresh survives.
+			getStatus[i] = flag;
+		}
+		if(unreadDays == 0) {
+			return true;
+		}
+		Debug.LogWarning ("Month card status: " + unreadDays + " of " + cycleDays + " days have no readable flag: " + GSStr);
+		return unreadDays < cycleDays;
 	}
 
 	private void SetCurrentMonthCardState(MonthCardState state)
